The directory dialog settings cannot say anything about how the dialog presents itself. A caller can choose the starting directory and whether new directories may be created, but not the window caption or a short explanatory line such as "Choose where the exported files go". With several directory prompts in one application, users cannot tell them apart. The settings should be able to carry an optional caption and an optional explanatory text, both left unset by default so that existing callers and providers behave as today. Cloning or copying settings must carry the new values along.

Today the settings object holds exactly two values: the boolean `isDirectoryCreationAppropriate`, which defaults to true, and the string `initialSelection`, which defaults to null. `Assign` copies both, and `Clone` builds a default instance through `CreateClone` and then calls `Assign` on it. Nothing else is stored. So a caller who wants a dialog that says what it is for has no place to put that wish. The dialogs this object feeds typically have both a window caption and, at least in the WinForms folder browser, a separate description line. The only way to get such text in today is to subclass the settings, override `Assign` and keep a public parameterless constructor, because the default `CreateClone` relies on one. That is far too much ceremony for a string.

The need comes from the settings class itself. Its job is to describe one directory dialog independently of the GUI provider, and a caption is part of that description in the same way the initial selection is. So the gap belongs here, not in each provider.

I am adding two optional string settings, `Title` for the window caption and `Description` for the explanatory text. Each gets a private field initialised to null, following `initialSelection = null`, and a plain get/set property written in the same style as the existing two. Null keeps the meaning that `InitialSelection` already gives it: the provider's default behaviour stays in place. I considered a single text property that each provider maps to whatever it has. I keep them separate because a caption and a hint are different things. Gtk shows a caption but has no description line, while the WinForms folder browser has a description but no settable caption. Squeezing both into one value would force every provider to guess. For `Description` the doc comment says that a provider without a matching place may ignore it, so the promise stays honest.

I also considered a constructor that takes the caption directly. I reject it. `CreateClone` finds the constructor through `GetConstructor(Type.EmptyTypes)`, so the parameterless constructor must stay. Callers already use object-initialiser syntax or `new DirectoryDialogSettings()` and set properties afterwards, so plain properties fit how the type is used.

`Assign` has to copy the new fields, or `Clone` silently drops them. That matters because `Clone` is the documented way to copy settings. `Assign` currently carries a comment saying that both values are plain assignments and that the copy shares the same path string. Once it copies four values, "both" and "the same path string" become wrong. The comment will say instead that all values are plain assignments and that the copy shares the same strings. Strings are immutable, so sharing them is harmless, just as with the path today. The order of the existing two assignments stays, and the new ones follow them. The null check on `other` and its exception are untouched.

For a concrete case, take a fresh instance, set `InitialSelection` to "/a", `Title` to "Select output folder" and `Description` to "Exported files are written here", then call `Clone`. Under the present code there is nowhere to put the last two values at all. The clone has `InitialSelection` "/a" and `IsDirectoryCreationAppropriate` true, and that is everything. Under the new code the clone reports "/a", true, "Select output folder" and "Exported files are written here". In the second case a caller does `new DirectoryDialogSettings()` and changes nothing, as the utility helper and the test that expects "/a" from the provider do. The instance then has null `Title`, null `Description`, null `InitialSelection` and true `IsDirectoryCreationAppropriate`. The two old values are the same as before, and the new ones are null, which means no change in behaviour.

On edge cases, an empty string is stored as given rather than converted to null. A caller who explicitly wants an empty caption should get one, and normalising would make `Assign` lossy. A derived class that already overrides `Assign` and calls the base keeps working and now also gets the new fields. One that overrides without calling the base would miss them, but it already misses `initialSelection` today, so that is not a new risk. The class is `[Serializable]`, and adding fields is compatible for new instances. Old serialised blobs would probably deserialise with null for the missing fields under the binary formatter's usual tolerance, though that still has to be checked if anyone persists these settings.

No existing caller has to change. The WinForms, WPF and Gtk providers read only `IsDirectoryCreationAppropriate` and `InitialSelection`. They keep compiling and keep showing their default captions until they are taught to read the new properties, which is a separate step in each provider and not something this class can do for them.

A test should pin down three things. A default instance reports null for both new properties. `Clone` of an instance with both set returns equal strings in a distinct object. `Assign` from an instance with null values overwrites previously set values with null, so copying really replaces the text rather than merging it.

@@ -16,6 +16,8 @@
 		/// </summary>
 		private Boolean isDirectoryCreationAppropriate = true;
 		private String initialSelection = null;
+		private String title = null;
+		private String description = null;
 
 		/// <summary>
 		/// Indicates whether the directory is to be created if it does not exist yet.
@@ -34,6 +36,27 @@
 		{
 			get { return initialSelection; }
 			set { initialSelection = value; }
+		}
+
+		/// <summary>
+		/// The caption of the dialog window, or <see langword="null"/> if the default caption of the matching GUI provider
+		/// shall be used.
+		/// </summary>
+		public String Title
+		{
+			get { return title; }
+			set { title = value; }
+		}
+
+		/// <summary>
+		/// An explanatory text displayed in the dialog, such as a hint on what the selected directory is used for, or
+		/// <see langword="null"/> if no such text shall be displayed. GUI providers whose dialogs do not offer a place for
+		/// a separate explanatory text may ignore this value.
+		/// </summary>
+		public String Description
+		{
+			get { return description; }
+			set { description = value; }
 		}
 
 		/// <summary>
@@ -76,10 +99,12 @@
 		{
 			if (other == null)
 				throw new ArgumentNullException("other");
-			// Both values are plain assignments, so the copy shares the same path string and keeps
+			// All values are plain assignments, so the copy shares the same strings and keeps
 			// nothing else.
 			initialSelection = other.initialSelection;
 			isDirectoryCreationAppropriate = other.isDirectoryCreationAppropriate;
+			title = other.title;
+			description = other.description;
 		}
 	}
 }
